Zooming on the graph only goes one way. A Ctrl drag narrows the time range, and the only way back is Escape, which jumps to the whole recording and loses every zoom before it. Please let users take a zoom back one step at a time with Backspace or the mouse's back button, and go forward again with Shift+Backspace or the forward button. A jump made with Escape should be one of those steps. Escape pressed during a zoom drag should just abandon that drag and leave the view and the cursor alone.

A zoom here is a time range written to Graph.MaxtChooserRange, followed by a redraw through Graph_ZoomChanged. Two places do this. The end of a Ctrl drag writes the two times under the ends of the dragged span, and Escape writes a point of (0, 0), which the comment on OnKeyDown describes as the whole recording. Both simply overwrite the property, so the previous range is gone the moment a new one is chosen. That is the cause of the one-way zoom: nothing in this control remembers where the user has been.

An example shows what that costs. Suppose the graph draws 0 to 600 seconds at one second per pixel, with the drawing area starting at x 40, and that the mapping is linear. A Ctrl drag from x 140 to x 440 sets the range (100, 400). The view now runs at half a second per pixel, so a second drag from 240 to 440 sets (200, 300). If that second span was a poor choice, the present OnKeyDown offers only Escape, which sets (0, 0), and the user has to find 100 to 400 again by hand. Backspace does nothing at all, because Escape is the only key tested.

I want the ranges kept in order, with a marker for the one on screen. A single list and an index fit this better than a pair of stacks: the shown range is always zoomHistory[zoomIndex], stepping is a change of index, and there is no third field that could disagree with the stacks. The list starts with (0, 0), since that is the value Escape already uses for the whole recording. So a first zoom has something to go back to without any special case.

With the same two drags, the list becomes (0, 0), (100, 400), (200, 300) and the index is 2. Backspace moves the index to 1 and sets (100, 400); a second Backspace sets (0, 0); a third finds the next index at -1 and returns without touching the range or redrawing. Shift+Backspace from there walks up to (100, 400) and (200, 300), and stops when the index would reach the count of 3.

A new choice made after stepping back has to do something about the entries ahead. I follow what undo does everywhere: they are dropped and the new range takes their place. If the user is back at (100, 400) and drags out (150, 200), the list becomes (0, 0), (100, 400), (150, 200), and the forward step has nowhere to go. Keeping the old branch as well would need a tree, and nobody could predict where a forward press leads.

Escape goes through the same method as a drag, so it becomes a step too. From (200, 300) it adds (0, 0) at the end, and Backspace then restores (200, 300). That matters because an accidental Escape is as annoying as a bad drag. When the whole recording is already shown, Escape must not pile up identical entries, so ShowRange compares the new range with the shown one first. It still applies and redraws in that case, because Escape redraws today whatever the range is, and because something else may have written Graph.MaxtChooserRange in the meantime.

That last possibility is the main limit of this design. The list knows only the ranges this control sets. If another part of the program writes the property, a step back goes to the last range chosen here and not to the one set elsewhere. I could read the property before each change instead, but these lines only ever write it, and what it holds after a draw would have to be checked first. Keeping my own record gives predictable steps, and any outside writer is probably rare enough to accept.

Escape during a drag needs its own answer. Today it sets (0, 0) and redraws while zoomFromX keeps its value, so the drag carries on over a different view. The comment beside the conversion says that the pixel ends go through the curve's current mapping. Take a view of (100, 400) and a drag from 240 to 440, meant as 200 to 300. After Escape the view is one second per pixel again, and the release turns the same pixels into (200, 400). With history in place that would also leave two entries the user never meant to make.

So when zoomFromX is 0 or more, Escape calls DropZoomDrag and goes no further. It puts zoomFromX back to -1, the value it starts with, and repaints, which clears the rectangle. The range stays (100, 400) and the list is unchanged. The release that follows should then find no drag to finish, since -1 is how the field says there is none; the start of Graph_MouseUp is worth a look to confirm that it leaves early in that case.

There is a trap right after that. The left button is still down, and with zoomFromX at -1 the remaining moves would probably be taken for a cursor drag, so the cursor would jump to the pointer. The request says the cursor stays alone. I therefore keep a zoomDropped flag, set when the drag is abandoned and tested next to the button test in Graph_MouseMove. It is cleared on the next left press, which is where every new drag begins, so no work is needed at the release.

Stepping during a drag has the same mapping problem as Escape, so StepZoom returns at once while zoomFromX is 0 or more. I prefer ignoring it to dropping the drag: Escape is the way to abandon, and a stray Backspace or side button should not throw away a span being drawn. For the mouse, XButton1 and XButton2 are the back and forward buttons in Windows Forms, and they are handled in Graph_MouseDown after Focus() and before the test that turns away everything but the left button.

For keys I choose Backspace with Shift for forward over Alt with the arrows. Windows Forms treats arrow keys as navigation keys and may move the focus before OnKeyDown sees them, which would call for an IsInputKey override. Backspace arrives as an ordinary key press. Holding it down repeats the step, which walks back quickly and then stops at the first entry. The base call stays first in OnKeyDown, so subscribers to KeyDown still hear every key before this control acts.

The public surface does not move. CGraph keeps a Container property of type CGraphContainer and CurveGraph holds one in a readonly field, and neither depends on anything I touch, because the new members are all private. The history belongs to the control object. If one container is ever given a different recording, old time ranges would still be offered; that probably does not happen, as the curve is handed over at construction, but it should be checked. I set no cap on the list, since each deliberate zoom costs only one pair of doubles.

A test should drive the control with a curve of known mapping and read back the range after each action. It should pin the walk back and forward through two zooms, the stop at both ends, the loss of forward steps after a new drag, and Escape followed by Backspace returning to the earlier zoom. Two Escapes in a row should count as one step. For the drag it should press with Ctrl, move, press Escape, move again and release, and find both the range and the cursor time as they were before. The next plain press and drag should then move the cursor normally, which proves that the flag is cleared.

@@ -5,7 +5,9 @@
  * cursor, or starts a zoom drag when Ctrl is held; moves extend whichever is under way; the
  * release turns the dragged pixel span into a time range on Graph.MaxtChooserRange and redraws
  * through UpdateGraph. Cursor moves go to the curve's document when it has one, else straight to
- * UpdateCurrentTime, which stores cursorTime for OnPaint.
+ * UpdateCurrentTime, which stores cursorTime for OnPaint. The ranges set here are kept in
+ * zoomHistory: Backspace and the mouse's back button step to the one before, Shift+Backspace and
+ * the forward button to the one after. Escape drops a zoom drag, or else shows everything.
  */
 using System; 
 using System.Drawing; 
@@ -46,6 +48,20 @@
 		private double cursorTime = double.NaN;
 		private int zoomFromX = -1;
 		private int zoomToX;
+
+		/// <summary>
+		/// True from an Escape that drops a zoom drag until the next left press, so that what is left
+		/// of the drag does not move the cursor.
+		/// </summary>
+		private bool zoomDropped;
+
+		/// <summary>
+		/// The ranges this control has set, oldest first, and the index of the one shown. The first
+		/// is (0, 0), the whole recording.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Windows.Point> zoomHistory =
+			new System.Collections.Generic.List<System.Windows.Point> { new System.Windows.Point(0, 0) };
+		private int zoomIndex;
 		
 		public System.Windows.Forms.UserControl ContainerUsrCtrl
 		{
@@ -147,8 +163,15 @@
         {
             // Focus is taken first so a later Escape reaches this control.
             Focus();
+            // The mouse's back and forward buttons step through the zooms, as Backspace does.
+            if (e.Button == MouseButtons.XButton1)
+                StepZoom(-1);
+            else if (e.Button == MouseButtons.XButton2)
+                StepZoom(1);
             if (e.Button != MouseButtons.Left)
                 return;
+            // A new press starts a new drag, even when Escape dropped the last one.
+            zoomDropped = false;
             // Both ends start at the press point, so the zoom rectangle begins with width 0.
             if ((ModifierKeys & Keys.Control) != 0)
                 zoomFromX = zoomToX = e.X;
@@ -158,8 +181,9 @@
 
         private void Graph_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves without the left button, plain hovering among them, change nothing.
-            if (e.Button != MouseButtons.Left)
+            // Moves without the left button, plain hovering among them, change nothing, and
+            // neither does the rest of a zoom drag that Escape dropped.
+            if (e.Button != MouseButtons.Left || zoomDropped)
                 return;
             // Only zoomFromX is tested, so a zoom drag continues even if Ctrl is released
             // mid-drag.
@@ -189,10 +213,59 @@
             {
                 // Both pixel ends are converted through the curve's current position-to-time
                 // mapping before the new range is set.
-                Graph.MaxtChooserRange = new System.Windows.Point(curve.PositionToAbsoluteTime(from), curve.PositionToAbsoluteTime(to));
-                Graph_ZoomChanged(this, new GraphEventArgs());
+                ShowRange(new System.Windows.Point(curve.PositionToAbsoluteTime(from), curve.PositionToAbsoluteTime(to)));
             }
             // Repainting here removes the zoom rectangle whether or not a zoom happened.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Shows a newly chosen range and makes it the latest step of the zoom history.
+        /// </summary>
+        private void ShowRange(System.Windows.Point range)
+        {
+            // The range already shown, as with Escape over the whole recording, is drawn again but
+            // makes no new step.
+            if (range != zoomHistory[zoomIndex])
+            {
+                // As with undo, a choice made after stepping back replaces the steps ahead of it.
+                zoomHistory.RemoveRange(zoomIndex + 1, zoomHistory.Count - zoomIndex - 1);
+                zoomHistory.Add(range);
+                zoomIndex++;
+            }
+            ApplyShownRange();
+        }
+
+        /// <summary>
+        /// Goes back (-1) or forward (1) in the zoom history; at either end nothing happens.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int next = zoomIndex + step;
+            // During a zoom drag the view stays, since the drag's pixels are converted to times
+            // only at its release.
+            if (zoomFromX >= 0 || next < 0 || next >= zoomHistory.Count)
+                return;
+            zoomIndex = next;
+            ApplyShownRange();
+        }
+
+        /// <summary>
+        /// Hands the range at zoomIndex to the graph and redraws.
+        /// </summary>
+        private void ApplyShownRange()
+        {
+            Graph.MaxtChooserRange = zoomHistory[zoomIndex];
+            Graph_ZoomChanged(this, new GraphEventArgs());
+        }
+
+        /// <summary>
+        /// Abandons the zoom drag under way: its rectangle goes, the view and the cursor stay.
+        /// </summary>
+        private void DropZoomDrag()
+        {
+            zoomFromX = -1;
+            zoomDropped = true;
             UpdateDisplay();
         }
 
@@ -253,16 +326,25 @@
         }
 
         /// <summary>
-        /// Escape shows the whole recording again.
+        /// Escape drops a zoom drag under way, or else shows the whole recording again. Backspace
+        /// goes back to the zoom before, Shift+Backspace forward to the one after.
         /// </summary>
         protected override void OnKeyDown( KeyEventArgs e )
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
-            {
-                // The range is applied and redrawn through the same path as a mouse zoom.
-                Graph.MaxtChooserRange = new System.Windows.Point(0, 0);
-                Graph_ZoomChanged(this, new GraphEventArgs());
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // The range is applied and redrawn through the same path as a mouse zoom, so
+                    // Backspace can take this back too.
+                    if (zoomFromX >= 0)
+                        DropZoomDrag();
+                    else
+                        ShowRange(new System.Windows.Point(0, 0));
+                    break;
+                case Keys.Back:
+                    StepZoom(e.Shift ? 1 : -1);
+                    break;
             }
         }
 
